The serial number and concentration are joined from two 16-bit registers and split back into them, always with the high word first. A device that sends the low word first cannot be read or written correctly. The word order should be selectable, with high-first staying the default.

`ShortsToInteger` always shifts `firstHalf` into the upper 16 bits and ORs in `secondHalf`. `IntegerToShorts` always returns the high half at index 0. The program uses this pair for the serial number and the mg concentration, passing the `_Hi` register as the first argument. This works only as long as every device stores the most significant word in the lower register. Modbus has no fixed word order for 32-bit values, so a device that puts the low word first would show a wrong serial and a wrong concentration. Writing the serial back would also send the halves in the wrong order.

I want an optional `lowWordFirst` parameter, false by default, on both methods. Every existing call keeps its two or one arguments and gets exactly what it gets today. Callers could instead swap the two arguments themselves at each call site. That works for reading but is easy to forget on the write side, where the array indexes also have to be swapped. Keeping the choice inside the pair means the same flag passed to both methods always round-trips. `SwapInt32` is not suitable here, because it reverses all four bytes, not just the two words. In `ShortsToInteger` the low-first case just calls itself with the halves swapped, so the existing expression and its comment stay valid for the default path. In `IntegerToShorts` I name the two halves and return them in the requested order. The "high half comes first" comment needs rewording so it no longer claims that order unconditionally.

With the default, `ShortsToInteger(0xABCD, 0x1234)` still gives 0xABCD1234, which is negative. `ShortsToInteger(0xABCD, 0x1234, true)` gives 0x1234ABCD. `IntegerToShorts(0x1234ABCD)` still yields {0x1234, 0xABCD}, and with `true` it yields {0xABCD, 0x1234}.

A test should cover three things. Round-trips should hold for both flag values, including a negative value such as 0x8000FFFF. The default calls should give the same results as the two-argument forms do today. Mixing flags should give the swapped-word value, so the order really depends on the flag.

@@ -77,9 +77,14 @@
         /// </summary>
         /// <param name="firstHalf">Ushort value for the first half of the original value</param>
         /// <param name="secondHalf">Second half of the original value</param>
+        /// <param name="lowWordFirst">True when the first half holds the least significant 16 bits</param>
         /// <returns>Original value recovered</returns>
-        public static Int32 ShortsToInteger(UInt16 firstHalf, UInt16 secondHalf)
-        {
+        public static Int32 ShortsToInteger(UInt16 firstHalf, UInt16 secondHalf, bool lowWordFirst = false)
+        {
+            // Devices that send the low word first are handled by swapping the halves.
+            if (lowWordFirst)
+                return ShortsToInteger(secondHalf, firstHalf);
+
             // Shifts bind tighter than & and & binds tighter than |, so this is (firstHalf << 16)
             // | secondHalf; 0x1234 and 0xABCD give 0x1234ABCD. A first half of 0x8000 or more
             // gives a negative result.
@@ -90,11 +95,17 @@
         /// Explode a 32 bit integer into two ushorts
         /// </summary>
         /// <param name="original">Value to be splitted</param>
+        /// <param name="lowWordFirst">True to place the least significant 16 bits first in the array</param>
         /// <returns>Original value splitted into two ushorts</returns>
-        public static UInt16[] IntegerToShorts(Int32 original)
-        {
-            // Inverse of ShortsToInteger: the high half comes first in the array.
-            return new UInt16[] { (UInt16)(original >> 16), (UInt16)(original & 0X0000FFFF) };
+        public static UInt16[] IntegerToShorts(Int32 original, bool lowWordFirst = false)
+        {
+            // Inverse of ShortsToInteger with the same lowWordFirst value: by default the high
+            // half comes first in the array.
+            UInt16 high = (UInt16)(original >> 16);
+            UInt16 low = (UInt16)(original & 0X0000FFFF);
+            if (lowWordFirst)
+                return new UInt16[] { low, high };
+            return new UInt16[] { high, low };
         }
 
         /// <summary>
